The reserved-slots dialog can only reserve players who are on the server right now: the left list is filled from live players, and Add and Add to all only take entries selected there. A GUID for someone who is offline cannot be entered at all, and reserved GUIDs cannot be copied out to reuse elsewhere. The reserved list should accept GUIDs pasted as text, one or several at once, and let the user copy the selected GUIDs. Delete should remove the selected entries. This matters for admins who keep their lists of regulars outside the game.

The dialog works on deep copies of the plugin's server configs in tempConfig. Picking a server in cmbServer fills lstPresent with the boxed GUIDs of the players the plugin currently sees on that server. It fills lstReserved with the GUIDs from that server's copy. The only ways to grow a reserved list are btnAdd_Click and btnAddAll_Click, and both loop over lstPresent.SelectedItems. So a GUID can only be reserved while its owner is connected and listed by the plugin. That is the gap: an admin who wants to reserve a slot for someone who is offline has no way to type or paste the number.

I don't want to add new controls. The form's layout lives in its designer part, so I keep to the lists that are already there. I give lstReserved keyboard behaviour instead. Ctrl+V reads text from the clipboard, splits it into tokens and adds every token that parses as a ulong to the selected server's copy. Ctrl+C puts the selected reserved GUIDs on the clipboard, one per line, so a list can be moved from one server to another or kept in a text file. Delete does what Remove does. The handler is hooked up in the constructor with lstReserved.KeyDown += lstReserved_KeyDown. No handler of that name exists in this class today, so the designer cannot already be wiring one.

Adding must behave exactly as btnAdd_Click does now. That means no duplicate in the list box, the GUID also goes into the selected copy, and nothing touches the other servers. Rather than write those lines a second time, I move the body of the if in btnAdd_Click into a private AddReservedGuid(ulong guid). The helper checks lstReserved.Items.Contains, adds to the list box and then adds to the copy found by the combo string. btnAdd_Click calls it inside its existing try/catch, so its behaviour does not change. Paste calls it for each parsed token. The helper checks the list box before every add, so a GUID that appears twice in the pasted text is only added once, which matches how a double selection in btnAdd_Click would have behaved.

Removal follows the same pattern. btnRem_Click becomes a call to RemoveSelectedGuids, which holds the old body unchanged. That body still copies SelectedItems to a list first and then removes from both the copy and the list box. The Delete key calls the same method. I checked what happens with no server selected. lstReserved is cleared and only filled in cmbServer_SelectedIndexChanged, so it is empty then. outlist stays empty and the loop never reaches the cmbServer.SelectedItem.ToString() call. Delete is therefore harmless before a server is picked, and needs no extra guard.

Paste does need a guard. AddReservedGuid dereferences cmbServer.SelectedItem, so PasteGuids returns early when nothing is selected. It also returns early when Clipboard.ContainsText() is false. I considered routing paste through btnAddAll_Click's logic so pasted GUIDs land on every server. I rejected that. The user is looking at one server's list, and pasting into it should change only that server, just as Add does. Anyone who wants the same GUIDs everywhere can copy them with Ctrl+C and paste them into each server.

The split characters are space, tab, comma, semicolon, carriage return and newline. I keep them in a static readonly char array next to the fields, and split with StringSplitOptions.RemoveEmptyEntries. That accepts a column pasted from a spreadsheet, a comma list from a chat message, or Windows line endings without producing empty tokens. Each token goes through ulong.TryParse. A token that fails is counted, not thrown. After the loop, one warning MessageBox states how many tokens were skipped, using the form's own Text as the caption. Silently dropping tokens would leave the user unsure whether a name they pasted by mistake was stored.

The clipboard can throw when another process holds it open. The file's convention for best-effort actions is a bare try/catch with a short comment, as in btnAdd_Click and btnAddAll_Click. So reading and writing the clipboard are each wrapped the same way. A busy clipboard makes paste return without changes and leaves copy a no-op. Copy builds the lines with string.Join over an array of strings and Environment.NewLine. It returns early when nothing is selected, so an empty selection does not wipe whatever the user had on the clipboard.

Each shortcut sets e.Handled once it is dealt with, so the list box does not also run its own key handling. The Delete check comes first and ignores modifiers. Ctrl+C and Ctrl+V test e.Control together with the key code, so a plain C or V keeps its normal type-ahead behaviour in the list box.

Here is an example with a server selected whose copy holds 111 and 222. The user copies the text "222, 333\n444\nabc" and presses Ctrl+V in the reserved list. Today nothing happens. With the new lines, the tokens are 222, 333, 444 and abc. 222 is already in the list box and is skipped. 333 and 444 are appended to both the list box and the copy's reservedGuids. abc fails to parse, so one warning reports one skipped value. The copy ends with 111, 222, 333 and 444. The other servers' copies are untouched. If OK is pressed, the plugin adopts tempConfig as it does today.

A second example: with 111 and 333 selected in the reserved list, Ctrl+C today does nothing. With the new lines it puts "111" and "333" on the clipboard on two lines. Pressing Delete then removes both from the list box and from the copy, just as clicking Remove would.

Callers are unaffected. The plugin still builds the dialog with new frmConfig(this) and reads cfg.tempConfig afterwards. tempConfig, the constructor signature and every existing handler name stay the same. The helpers are private. No stored format changes, because pasted values are stored as the same ulong entries in reservedGuids that Add produces.

The header comment describes how the lists are edited. It gets a sentence naming the three shortcuts and noting that offline players can now be reserved. The comment in btnAdd_Click that explained duplicate checking now points at the helper, which carries that explanation itself.

A test should create the form, select a server and place known text on the clipboard. It should send Ctrl+V to the reserved list, or call the handler with a KeyEventArgs for Keys.Control | Keys.V. Then it should assert that tempConfig for that server gained exactly the new valid GUIDs, with no duplicates, and that the other servers' copies are unchanged. Further cases would pin Ctrl+V with no server selected as a no-op, Delete removing selected entries from both list and copy, and Ctrl+C producing newline-separated numbers. The clipboard needs an STA thread, so such a test has to run on one.

One thing still has to be checked: whether lstReserved is in a multi-select mode in the designer. The existing loops over SelectedItems suggest it probably is. Copy and Delete work either way, though with single selection they act on only one entry.

@@ -3,8 +3,10 @@
  * working on copies of the plugin's configs. Picking a server in the combo fills the left list
  * from the plugin's live players on that server and the right list from the copied config. Add,
  * Add to all and Remove change both the right list and the copies, and the checkbox and number
- * handlers write straight into the selected copy. The plugin reads tempConfig back after the
- * dialog closes with OK.
+ * handlers write straight into the selected copy. The reserved list also answers the keyboard:
+ * Delete removes the selection, Ctrl+C copies the selected GUIDs as text and Ctrl+V adds GUIDs
+ * pasted as text to the selected copy, so players who are not on the server can be reserved too.
+ * The plugin reads tempConfig back after the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         public List<ServerConfig> tempConfig;
         private ReservedSlots _caller;
         /// <summary>
+        /// Characters that may separate GUIDs in pasted text: spaces, tabs, commas, semicolons and line breaks.
+        /// </summary>
+        private static readonly char[] GuidSeparators = { ' ', '\t', ',', ';', '\r', '\n' };
+        /// <summary>
         /// Lists start empty until a server is picked; the value and checkbox handlers change the
         /// selected server's config, and nothing while none is selected.
         /// </summary>
@@ -36,6 +42,9 @@
 
             // Set caller
             _caller = caller;
+
+            // Keyboard shortcuts on the reserved list: Delete removes, Ctrl+C copies, Ctrl+V pastes GUIDs
+            lstReserved.KeyDown += lstReserved_KeyDown;
 
             // Add list of servers
             foreach (ServerConfig server in caller.servers) {
@@ -76,15 +85,9 @@
         private void btnAdd_Click(object sender, EventArgs e) {
             try {
                 foreach (ulong guid in lstPresent.SelectedItems) {
-                    // Checking the list box keeps the reserved list and the copy free of
-                    // duplicates; only the selected server's copy is changed.
-                    if (!lstReserved.Items.Contains(guid)) {
-                        // Add to Listbox
-                        lstReserved.Items.Add(guid);
-
-                        // Add to serverconfig
-                        tempConfig.Find(w => w.ID == cmbServer.SelectedItem.ToString()).reservedGuids.Add(guid);
-                    }
+                    // AddReservedGuid skips GUIDs already in the list box; only the selected
+                    // server's copy is changed.
+                    AddReservedGuid(guid);
                 }
             } catch {
                 // Do nothing
@@ -119,6 +122,13 @@
         }
 
         private void btnRem_Click(object sender, EventArgs e) {
+            RemoveSelectedGuids();
+        }
+
+        /// <summary>
+        /// Removes the GUIDs selected in the reserved list from the list and from the selected copy.
+        /// </summary>
+        private void RemoveSelectedGuids() {
             // Copy the selection to a list first
             List<ulong> outlist = new List<ulong>();
             // SelectedItems follows the list box items, so removing while enumerating it would
@@ -147,5 +157,84 @@
             if (cmbServer.SelectedItem != null)
                 tempConfig.Find(w => w.ID == cmbServer.SelectedItem.ToString()).reservedSlots = Convert.ToInt32(numReservedSlots.Value);
         }
+
+        /// <summary>
+        /// Adds a GUID to the reserved list and the selected server's copy unless the list already
+        /// holds it. A server must be selected.
+        /// </summary>
+        private void AddReservedGuid(ulong guid) {
+            if (lstReserved.Items.Contains(guid))
+                return;
+
+            // Add to Listbox
+            lstReserved.Items.Add(guid);
+
+            // Add to serverconfig
+            tempConfig.Find(w => w.ID == cmbServer.SelectedItem.ToString()).reservedGuids.Add(guid);
+        }
+
+        private void lstReserved_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete) {
+                RemoveSelectedGuids();
+                e.Handled = true;
+            } else if (e.Control && e.KeyCode == Keys.C) {
+                CopyGuids();
+                e.Handled = true;
+            } else if (e.Control && e.KeyCode == Keys.V) {
+                PasteGuids();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected reserved GUIDs on the clipboard, one per line.
+        /// </summary>
+        private void CopyGuids() {
+            if (lstReserved.SelectedItems.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            foreach (ulong guid in lstReserved.SelectedItems) {
+                lines.Add(guid.ToString());
+            }
+
+            try {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            } catch {
+                // Clipboard busy; leave it as it is
+            }
+        }
+
+        /// <summary>
+        /// Adds every GUID found in the clipboard text to the selected server's copy, skipping
+        /// duplicates and warning about values that are not numbers.
+        /// </summary>
+        private void PasteGuids() {
+            if (cmbServer.SelectedItem == null || !Clipboard.ContainsText())
+                return;
+
+            string text;
+            try {
+                text = Clipboard.GetText();
+            } catch {
+                // Clipboard busy; nothing to paste
+                return;
+            }
+
+            int rejected = 0;
+            foreach (string part in text.Split(GuidSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                ulong guid;
+                if (ulong.TryParse(part, out guid)) {
+                    AddReservedGuid(guid);
+                } else {
+                    rejected++;
+                }
+            }
+
+            if (rejected > 0) {
+                MessageBox.Show(this, string.Format("{0} pasted value(s) could not be read as a GUID and were skipped.", rejected),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
